On the character pick screen a pick is final. Once a character is pressed, its button is disabled and its number marker is shown, and nothing can take either back. A player who misclicks has to restart the game to fix the pick order. The later scenes read that order and branch on it, so a wrong pick matters.

Players should be able to take back their most recent pick, and also to clear every pick at once. The number markers, the pressable buttons and the stored order must stay consistent. The start button should only be pressable while all five picks stand.

The screen records picks in three places at once. The characters array holds the code of each pick by order. The nums objects are the visible order markers; each is moved under the pressed button and activated. The chars buttons are each disabled after their character is chosen. selectNum counts the picks and doubles as the next slot index for characters and nums. The five Select methods only ever move forward: they write the slot, place the marker, disable the button and increment selectNum. No method moves in the other direction, so a pick can never be revised.

The start button shows the same one-way design. StartButton runs every frame and enables startBtn once selectNum reaches 5. Its own comment says the button then stays enabled because nothing turns it off. That was harmless while picks could not be undone. Once they can, it would let a player load the next scene with a gap in the order, so StartButton has to follow the pick count in both directions.

I want two public entry points that a scene button can be wired to, just as the Select methods and LoadNext are wired today. UndoSelect takes back the newest pick. ResetSelect clears all of them. Only the newest pick can be undone, not an arbitrary one. The order is the data that matters: the later scenes look at characters[2] and compare it with specific codes. Removing a pick from the middle would force every later pick to shift down a slot, and every marker after it to be renumbered and moved. Undoing from the end keeps the invariant that slots 0 to selectNum-1 are filled and the rest are 0. It also keeps marker nums[k] meaning "the (k+1)th pick".

UndoSelect does nothing when selectNum is 0, so a stray press on an empty screen cannot push the index negative. Otherwise it decrements selectNum first, so selectNum again names the slot being cleared. It then reads the code stored there, writes 0 back into characters, deactivates nums[selectNum] and re-enables that character's button. Decrementing before anything else mirrors the Select methods, which use selectNum as the slot and increment last. Both directions then agree on what the index means at each moment.

Re-enabling the right button needs a mapping from character code to index in chars. That mapping is not regular. The chars field comment and the Select methods show Eric at 0, Shane at 1, Rick at 2, Calvin at 3 and Aaron at 4, while the codes run Aaron 1, Calvin 2, Eric 3, Rick 4, Shane 5. SetPos already carries a comment warning that positions are indexed in chars order and not by code. I add a small private ButtonIndex that switches on the code and returns the same index each Select method disables. For anything outside 1 to 5 it returns -1, and UndoSelect skips the button in that case instead of indexing out of range. A slot can only contain a valid code if it was filled by a Select method, so this is a guard, not an expected path.

I considered storing the button index next to each pick instead of mapping back from the code. That would add a second parallel array that has to be kept in step with characters, and characters is the array other scripts read. Deriving the index from the stored code keeps one source of truth. I also considered collapsing the five Numbers methods into one helper while I am here. The undo does not need that, so I leave them alone.

The character field is documented as the code of the most recent pick. After an undo, the most recent pick that still stands is characters[selectNum - 1], or nothing when selectNum drops to 0. I set character to that value, or to 0, which is also its value before any pick. The field comment changes to say "most recent pick that still stands" and that it is 0 when none stands. The statement that it equals characters[4] after five picks stays true.

ResetSelect simply calls UndoSelect while selectNum is above 0. That clears the slots newest first and goes through exactly the same steps, so the two paths cannot drift apart. Afterwards characters is all zeros, every marker is hidden, every button is pressable, selectNum is 0 and character is 0. That is the state Start sets up, apart from the marker positions. Those are left where they were, which does not matter: a hidden marker is invisible, and the Numbers methods set the position again before activating it.

StartButton becomes a direct assignment of selectNum == 5 to startBtn.interactable, still polled every frame. With five picks the result is the same as today: the button is enabled. With fewer picks it is now actively disabled, which covers an undo after the button was already enabled. Start still sets the button non-interactable on the first frame, and that agrees with the new rule since selectNum starts at 0.

Take a concrete case. The player picks Eric, Shane and Rick. characters is {3, 5, 4, 0, 0}, selectNum is 3 and character is 4. nums[0], nums[1] and nums[2] sit under chars[0], chars[1] and chars[2], and those three buttons are disabled. Today there is no way out of this state except to keep picking. With the change, UndoSelect gives characters {3, 5, 0, 0, 0}, selectNum 2 and character 5. nums[2] is hidden and chars[2], Rick's button, is pressable again. If the player then picks Calvin, CalvinSelect writes characters[2] = 2 and moves nums[2] under btnPositions[3], as it would have for a third pick from the start.

A second case: all five are picked, so startBtn is interactable. One undo leaves selectNum at 4. On the next frame StartButton sets the button back to non-interactable, where today it would stay enabled forever. Picking the freed character again brings selectNum back to 5 and re-enables it.

The comment in AaronSelect argues that disabling the button allows one pick per character, which caps selectNum at 5. Undo re-enables a button, so I extend that comment. Undo lowers selectNum before the button becomes pressable again, so each character still occupies at most one slot and the cap holds. The marker comment in AaronNumbers gains a note that UndoSelect hides the marker again. The class summary says picks can be taken back, newest first. The characters summary says a 0 slot can also be one whose pick was taken back.

Callers are unaffected in what they already use. The harness that builds the screen assigns chars, nums and startBtn and wires the Select methods and LoadNext by name. Its status text lists active markers, pressable buttons and whether start is pressable, and all of those remain accurate after an undo. The scenes that read characters[2] only run after LoadNext, which the start button now gates on exactly five standing picks.

A test should cover four things. An undo on a fresh screen changes nothing. Pick then undo restores the slot to 0, hides the marker, re-enables the matching button (Aaron's at index 4) and resets character. Undo after five picks makes the start button non-pressable on the next update. Reset after a partial pick order leaves every button pressable and no marker active.

@@ -3,20 +3,22 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Pick screen for five characters. The object survives the scene change so TestSelect and
+/// Pick screen for five characters. Picks can be taken back one at a time, newest first, or all
+/// at once, until the scene changes. The object survives the scene change so TestSelect and
 /// TextReader can read characters and character from it, after looking it up by the CharData tag.
 /// </summary>
 public class CharacterSelect : MonoBehaviour
 {
     /// <summary>
     /// Pick order: characters[k] is the code of the (k+1)th pick, 1 Aaron, 2 Calvin, 3 Eric, 4
-    /// Rick, 5 Shane. 0 means that slot has not been filled yet.
+    /// Rick, 5 Shane. 0 means that slot has not been filled yet, or that its pick was taken back.
     /// </summary>
     public int[] characters;
 
     
     /// <summary>
-    /// Code of the most recent pick, so after all five picks it equals characters[4].
+    /// Code of the most recent pick that still stands, so after all five picks it equals
+    /// characters[4]. It is 0 when no pick stands.
     /// </summary>
     public int character;
 
@@ -59,7 +61,8 @@
     {
         // The slot is written and the marker placed before selectNum++, so both use the same
         // index. Disabling the button allows one pick per character, which caps selectNum at 5 and
-        // keeps characters[selectNum] inside the array.
+        // keeps characters[selectNum] inside the array. UndoSelect lowers selectNum before it
+        // makes the button pressable again, so the cap still holds.
         characters[selectNum] = 1;
         AaronNumbers();
         
@@ -115,14 +118,57 @@
         selectNum++;
     }
 
+    /// <summary>
+    /// Takes back the most recent pick: clears its slot in characters, hides its number marker and
+    /// makes its character button pressable again. Does nothing when no pick has been made.
+    /// </summary>
+    public void UndoSelect()
+    {
+        if(selectNum == 0)
+        {
+            return;
+        }
+
+        // Lowered first so selectNum names the slot being cleared, mirroring the Select methods
+        // that fill the slot and raise selectNum last.
+        selectNum--;
+        int code = characters[selectNum];
+        characters[selectNum] = 0;
+        nums[selectNum].SetActive(false);
+
+        int btn = ButtonIndex(code);
+        if(btn >= 0)
+        {
+            chars[btn].interactable = true;
+        }
+
+        // character follows the most recent pick that still stands, or 0 when none is left.
+        if(selectNum > 0)
+        {
+            character = characters[selectNum - 1];
+        }
+        else
+        {
+            character = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes back every pick, newest first, so all buttons are pressable and no number shows.
+    /// </summary>
+    public void ResetSelect()
+    {
+        while(selectNum > 0)
+        {
+            UndoSelect();
+        }
+    }
+
     private void StartButton()
     {
-        // Polled every frame. Once five picks exist the button stays enabled, because nothing here
-        // turns it off again.
-        if(selectNum == 5)
-        {
-            startBtn.interactable = true;
-        }
+        // Polled every frame. The button is pressable only while all five picks stand, so taking a
+        // pick back turns it off again.
+        startBtn.interactable = selectNum == 5;
     }
 
     public void LoadNext()
@@ -147,7 +193,7 @@
     {
         // Moves the marker for the current pick, nums[selectNum], under this button and shows it.
         // Example: picking Aaron third (selectNum 2) moves nums[2] to btnPositions[4]. Outside 0
-        // to 4 nothing moves.
+        // to 4 nothing moves. UndoSelect hides the marker again when the pick is taken back.
         if(selectNum == 0)
         {
             nums[0].transform.position = btnPositions[4];
@@ -288,6 +334,26 @@
         {
             nums[4].transform.position = btnPositions[0];
             nums[4].SetActive(true);
+        }
+    }
+
+    //Maps a character code to its index in chars, the same index its Select method disables
+    private int ButtonIndex(int code)
+    {
+        switch(code)
+        {
+            case 1: //Aaron
+                return 4;
+            case 2: //Calvin
+                return 3;
+            case 3: //Eric
+                return 0;
+            case 4: //Rick
+                return 2;
+            case 5: //Shane
+                return 1;
+            default:
+                return -1;
         }
     }
 
